A row of sheet buttons is always laid on one line, packed against the right edge. When the labels are long or numerous, or the sheet is narrow, the row runs past the left margin and can start at a negative x, leaving buttons off the parchment. Button rows should wrap onto further lines that stay inside the inner width, each line still packed right. A single label too wide for the sheet should be held to the inner width. Dialogs that reserve space before placing things also need a way to know ahead of time how tall a wrapped button row will be.

Right now the five-field `Buttons` overload works out each width as `Math.Max(96, TextWidth(Ink.Title(16), text) + 38)`. It adds these widths together, plus `gap` (10) between each pair, and sets the start at `x = Width - Pad - total`. It then lays every button on the current `Y` at a fixed `height` of 34 and ends with `Y += height + 8`. The total is never compared with anything. Once `total` is larger than `Inner`, the first button starts to the left of `Pad`. Once it is larger than `Width - Pad`, it starts at a negative x, outside the composer bounds.

Here is a concrete case. Take a sheet 400 wide with the default `Pad` of 36, so `Inner` is 328, and three labels that each measure to 120. Then `total` is 120 + 120 + 120 + 20 = 380, and `x` is 400 − 36 − 380 = −16. The first button is cut off, and the whole row sits well past the left margin. Localised labels make this easy to hit, since French button captions run long and the widths come from the measured text.

The class already measures text before placing it, so it can do the same for buttons. I will split the buttons into rows greedily and keep their order. A button joins the current row if the row's running width, plus the gap, plus the button's own width, still fits in `Inner`. If not, it opens a new row. Each row is then packed right on its own, using the same `Width - Pad - total` rule the method uses today. So the single-row case comes out the same as before.

With the new code, the same three buttons of 120 give a first row of 120 + 10 + 120 = 250, which fits in 328. Adding the third would make 380, so the third moves down. The first row starts at 400 − 36 − 250 = 114, and the second row starts at 400 − 36 − 120 = 244. `Y` moves on by 34 + 8 for each row, so 84 in total instead of 42. A row that already fits, such as one close button on a wide sheet, gets exactly the x, width, height and `Y` step it gets today.

One more case needs its own rule: a single label wider than the inner width. No amount of wrapping fixes that. So the button width is capped at `Inner`. Such a button then starts exactly at `Pad` and fills the row, where today it would overflow to the left. The label may still be cramped inside the button, but the button stays on the parchment. Callers can notice this change only when a label measures above the inner width, because in every other case `Math.Min` leaves the width as it was.

I considered other ways to handle overflow. One is to shrink every button on an overfull row so they fit. That breaks the rule that widths are carried by their text, and it would squeeze captions that already fit well. Another is to make the button font smaller, but the font is fixed by `Ink.Title(16)` in the measuring and by the `size` default of 16 in `Button`, so the two would drift apart. Wrapping keeps every button at the size it has today and changes only where it goes.

The fixed numbers now have more than one user. The height and gap are needed both for laying out and for measuring, and the row step of 8 is needed for both as well. So 34, 10 and 8 move into named constants on the class with the same values. The inline `const` inside the method goes away. The method that works out button width and the method that packs rows also become separate members, so layout and measurement cannot disagree.

Measuring matters because dialogs here compute sizes from the cursor. The document dialog sets `Bounds.fixedHeight` from `sheet.Y` plus a bottom margin, and the ledger places its buttons at a computed bottom position. A caller that reserves space before laying out buttons needs to know how many rows a set of labels will take. So I am adding a public height query. It takes the labels, runs the same width and row logic, and returns the number of rows times 34 plus 8. For one row that is 42, which is how far `Buttons` moves `Y` today. The width helper is also public, because a caller placing a lone button by hand can then size it the way a row would.

The packer must handle an empty call. Today, calling `Buttons` with no buttons leaves the loop empty and still moves `Y` by 42. To keep that, the packer returns one empty row when it gets no widths. The outer loop then lays nothing and moves `Y` once, as before. It is odd input, but keeping its result costs one condition. I also make sure that the first button of any row is always accepted, whatever its width. This prevents an endless run of empty rows, and the cap on width keeps that first button inside `Inner` anyway.

The comparison is `next > Inner`, so a row whose total is exactly `Inner` stays on one line and starts exactly at `Pad`. That matches the old behaviour, where such a row also started at `Pad`. Floating-point sums of measured widths can land a hair above or below that value. Either way the row stays on the parchment, so the exact result does not matter.

Other changes follow. The short overload without hover reasons just converts its tuples and forwards them, so it gets wrapping for free. Its summary still calls it a row, and I will say it wraps like the full overload. The full overload's summary needs to mention wrapping as well. The row packer returns a list of tuples, which needs `System.Collections.Generic`. The file imports only `System` and the Vintage Story and Cairo namespaces, so that import has to be added. Hover texts for disabled buttons are built from the same x, y, w and h passed to `Button`, so they follow each button onto its row without further work.

Callers that lay buttons after text and then read `Y` will see a larger `Y` only when wrapping actually happens. The souche dialog's button row and the contract dialog's single close button both fit today on a normal sheet width. So their results are probably unchanged, though that depends on the widths they compose with.

A test should cover four things. First, a set of widths that fits gives one row with the old x positions and a `Y` step of 42. Second, the three-by-120 case on a 400-wide sheet gives rows of two and one, starting at 114 and 244. Third, a single label wider than `Inner` gets width `Inner` and x equal to `Pad`. Fourth, an empty call moves `Y` by 42. The height query must return exactly the `Y` difference that `Buttons` produces for the same labels. That is the property that lets measuring ahead of time be trusted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cairo;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -19,6 +20,7 @@
         public readonly double Width;
         public double Pad = 36;
         public double Y = 24;
+        const double ButtonHeight = 34, ButtonGap = 10, ButtonRowGap = 8;
         int keyCounter;
 
         public Sheet(ICoreClientAPI capi, GuiComposer composer, ElementBounds bounds, double width)
@@ -36,11 +38,22 @@
         public static double TextWidth(CairoFont font, string text) =>
             font.GetTextExtents(text).Width / RuntimeEnv.GUIScale;
 
+        /// <summary>Width in unscaled pixels of a row button carrying this text, never wider than the inner width.</summary>
+        public double ButtonWidth(string text) =>
+            Math.Min(Inner, Math.Max(96, TextWidth(Ink.Title(16), text) + 38));
+
         /// <summary>Height in unscaled pixels of a text wrapped to width (unscaled pixels).</summary>
         public static double Measure(CairoFont font, string text, double width)
         {
             if (string.IsNullOrEmpty(text)) return 0;
             return new TextDrawUtil().GetMultilineTextHeight(font, text, GuiElement.scaled(width)) / RuntimeEnv.GUIScale;
+        }
+
+        /// <summary>Height in unscaled pixels that Buttons takes for these labels, wrapped rows and gap after included.</summary>
+        public double ButtonsHeight(params string[] texts)
+        {
+            double[] widths = Array.ConvertAll(texts, ButtonWidth);
+            return ButtonRows(widths).Count * (ButtonHeight + ButtonRowGap);
         }
 
         /// <summary>Writes wrapped text at the cursor. Returns the y where the text starts (unscaled).</summary>
@@ -94,30 +107,51 @@
             return button;
         }
 
-        /// <summary>Lays a row of buttons without hover reasons.</summary>
+        /// <summary>Lays a row of buttons without hover reasons, wrapping like the full overload.</summary>
         public void Buttons(params (string text, ActionConsumable onClick, InkButtonStyle style, bool enabled)[] buttons) =>
             Buttons(Array.ConvertAll(buttons, b => (b.text, b.onClick, b.style, b.enabled, "")));
 
-        /// <summary>Lays a row of buttons, widths carried by their text, packed to the right edge.</summary>
+        /// <summary>Lays a row of buttons, widths carried by their text, packed to the right edge.
+        /// Buttons that do not fit the inner width wrap onto further rows, each packed to the right edge.</summary>
         public void Buttons(params (string text, ActionConsumable onClick, InkButtonStyle style, bool enabled, string hoverReason)[] buttons)
         {
-            const double height = 34, gap = 10;
             double[] widths = new double[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                widths[i] = ButtonWidth(buttons[i].text);
+            foreach (var row in ButtonRows(widths))
+            {
+                double x = Width - Pad - row.total;
+                for (int i = row.start; i < row.start + row.count; i++)
+                {
+                    var b = buttons[i];
+                    Button(b.text, b.onClick, x, Y, widths[i], ButtonHeight, b.style, b.enabled, b.hoverReason);
+                    x += widths[i] + ButtonGap;
+                }
+                Y += ButtonHeight + ButtonRowGap;
+            }
+        }
+
+        /// <summary>Splits button widths into rows that fit the inner width, keeping their order.
+        /// No widths still give one empty row, so the cursor advances as for a single row.</summary>
+        List<(int start, int count, double total)> ButtonRows(double[] widths)
+        {
+            var rows = new List<(int start, int count, double total)>();
+            int start = 0;
             double total = 0;
-            for (int i = 0; i < buttons.Length; i++)
+            for (int i = 0; i < widths.Length; i++)
             {
-                widths[i] = Math.Max(96, TextWidth(Ink.Title(16), buttons[i].text) + 38);
-                total += widths[i];
+                double next = i == start ? widths[i] : total + ButtonGap + widths[i];
+                if (i > start && next > Inner)
+                {
+                    rows.Add((start, i - start, total));
+                    start = i;
+                    next = widths[i];
+                }
+                total = next;
             }
-            total += gap * (buttons.Length - 1);
-            double x = Width - Pad - total;
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                var b = buttons[i];
-                Button(b.text, b.onClick, x, Y, widths[i], height, b.style, b.enabled, b.hoverReason);
-                x += widths[i] + gap;
-            }
-            Y += height + 8;
+            if (widths.Length > start || rows.Count == 0)
+                rows.Add((start, widths.Length - start, total));
+            return rows;
         }
     }
 }
